The integer edit control accepts a numeric format with any precision, even one with more digits than a 32-bit integer can have. A form that asks for twelve digits therefore gets a field configured for numbers its integer value cannot hold. The control should never end up with a precision wider than an Int32 needs. Precisions that already fit must keep working exactly as they do now.

The NumericFormat setter already treats the incoming format as a request and not as something to store as is. It builds a new AlrilixNumericFormat in which the numeric type, the scale and the rounding are always those of AlrilixInt, whatever the caller supplied. The precision is the exception: value.Precision goes straight through to base.NumericFormat. It is the one part of the format that can contradict the integer nature of the control.

The value behind this control is an AlrilixInt, and callers cast Value to AlrilixInt and in some places on to int. The largest Int32 is 2147483647, which has ten digits. Take a format with precision 12: today the base control receives 12, so a user can probably type 123456789012, and the trouble only shows up when that text has to become an AlrilixInt. How that conversion fails depends on AlrilixInt and still has to be checked, but no outcome can be right, because the number does not fit. With the limit in place the same assignment hands 10 to the base control. A format with precision 5 gives 5 before and after, and one with precision 10 gives 10 before and after.

I take the ceiling from the width of Int32 and not from AlrilixInt.DefaultPrecision. That constant says what a control gets when nobody asks for anything, not what it can bear. If it happens to be smaller than ten, using it would cut down formats that are perfectly legitimate today. I also prefer lowering the precision quietly to throwing an exception. The setter already replaces type, scale and rounding without complaint, and a form that sets an oversized format while it is being built should still open. The price is that a caller who assigns 12 and reads the property back should find 10, so the property documentation has to say so.

The digit limit does not close the gap completely. Ten digits still admit 9999999999, which is above the Int32 maximum, and a precision alone cannot tell that number from 2147483647. Going down to nine digits would shut out valid integers, which is worse, so ten is the tightest limit that loses nothing. A real range check on the typed value would be a separate matter. I assume that precision counts digits and leaves out the minus sign, as is usual when it is paired with a scale; that is worth confirming in AlrilixNumericFormat.

A test should assign formats with precision 5, 10, 11 and 12 and read NumericFormat.Precision back, expecting 5, 10, 10 and 10. The case at exactly ten matters most, since an off-by-one there would stop users from entering the upper part of the integer range. It is also worth asserting that the format object passed in keeps its own precision, because the setter works on a local copy of that number and a caller may share one format among several controls.

@@ -61,8 +61,18 @@
         }
 
         /// <summary>
+        /// Numero massimo di cifre di un Int32 (Int32.MaxValue = 2147483647)
+        /// </summary>
+        private const int MaxIntPrecision = 10;
+
+        /// <summary>
         /// Parametro di formattazione
         /// </summary>
+        /// <remarks>
+        /// Del formato impostato viene considerata solo la precisione: tipo, scala e
+        /// arrotondamento sono sempre quelli di AlrilixInt.
+        /// Una precisione superiore alle 10 cifre di un Int32 viene ridotta a 10.
+        /// </remarks>
         /// <example>
         /// Con un formato definito:
         /// <code lang="C#" title="Codice C#">
@@ -80,8 +90,15 @@
             }
             set
             {
+                // Un intero non può avere più cifre di quelle rappresentabili da un Int32
+                var precision = value.Precision;
+                if (precision > MaxIntPrecision)
+                {
+                    precision = MaxIntPrecision;
+                }
+
                 var newFormat = new AlrilixNumericFormat(
-                    AlrilixNumericTypes.AlrilixInt, value.Precision, AlrilixInt.DefaultScale, AlrilixInt.DefaultRounding);
+                    AlrilixNumericTypes.AlrilixInt, precision, AlrilixInt.DefaultScale, AlrilixInt.DefaultRounding);
                 base.NumericFormat = newFormat;
             }
         }
